When a call starts, the page sends the web views a media info message with everything unmuted, the camera off and mirroring on. That message is spelled out in full three times across the accept and apply-devices handlers. The camera-on message that follows it for video is spelled out twice. The copies must agree exactly, but nothing keeps them in step, so a changed field could easily be missed in one call path. Please have each of these two messages defined in one place. The content, destination, order and timing of what is sent must stay exactly as today.

The same signalling payload is built by hand wherever a call gets its media started. The video branch of the accept handler, the audio branch next to it, and the path that runs after SetMicrophoneAndCamera succeeds all create an anonymous object, serialize it and paste the result into a sendSignal call. The first object in each is identical: MicIsMuted false, CamIsVideoOn false, SpeakerIsMuted false, CamIsMirroring true. That is ten lines repeated three times with no variation beyond indentation.

The second message has the same trouble on a smaller scale. After a pause, both video paths send MessageMediaInfo again with CamIsVideoOn true and three more fields, MicID, CamID and SpeakerID. Only the source of the ids differs: one takes the first microphone and camera plus outputId, the other takes mic, cam and speaker with an empty string as fallback. The flags, the field order and the target view are the same.

The cause is simply that the payload has no name. The property names in these anonymous objects become the JSON keys the script receives, so they are really a message format, yet the compiler checks none of it. If someone renames a key or adds a flag in one copy, everything still builds and one call path quietly sends something different. That kind of drift is hard to notice, because it only shows when a call is started in that particular way.

I want two small private methods, one per message. The opening one takes no arguments, because its content never varies. The camera-on one takes the three ids, because they are the only thing that varies. With that, each call site reads as a sequence: send the opening message, wait, send the camera-on message. The reader no longer has to compare two blocks of flags to see that the camera is what changes.

I considered one method with parameters for the camera flag, the ids and the destination. It would remove slightly more text, but the two messages differ in more than values. The opening one goes through SignalingWebViewHolder.WebView and has no id fields at all, while the other goes through WebRTCView and always has them. A combined method would need a way to leave the ids out and a switch for the view, and its call sites would be a row of booleans. Two methods with plain names say more.

A typed payload class is the other obvious route. It would name the format properly, but absent ids would then need serializer settings so that they do not appear as null in the opening message, and that is a chance to change what is sent. Keeping the anonymous objects inside the new methods means the serializer sees objects of the same shape as now. For a change that must not alter behaviour, that is the safer choice.

Take the opening message as an example. Today each of the three places produces {"MessageMediaInfo":{"MicIsMuted":false,"CamIsVideoOn":false,"SpeakerIsMuted":false,"CamIsMirroring":true}} and evaluates sendSignal('guimediainfo', with that text and a closing bracket. After the change the single method builds the same four properties in the same order and concatenates the same script text, so all three paths evaluate an identical string. The only difference is that there is now one source for it.

For the camera-on message, suppose the first microphone has id m1, the first camera has id c1 and there is no speaker, so outputId stays an empty string. The present lines give CamIsVideoOn true and CamIsMirroring true, followed by MicID m1, CamID c1 and SpeakerID as an empty string. The new call passes m1, c1 and the empty string in that order, and the method writes them to the same three keys in the same order. The text that reaches WebRTCView is the same.

The three id parameters are all strings, so swapping two of them would compile. I order them microphone, camera, speaker, which matches both the order of the keys in the payload and the order in which SetMicrophoneAndCamera already takes its first two arguments. Two call sites are few enough to check by eye, and both should pass them in that order.

Missing devices need care, because the two call sites treat them differently. The accept path reads Id straight off mics.FirstOrDefault() and cams.FirstOrDefault(), so an empty list throws there, after the one-second wait. The apply path uses the null-conditional form and sends an empty string instead. I keep each expression at its call site just as it stands, so the throw still happens at the same point and the fallback still applies only where it does today. Whether the accept path ought to be more forgiving is a separate question, and a refactor should not answer it silently.

Timing matters as well. The pauses are one second in the accept branches and 200 milliseconds in the apply path, and I leave them with the callers rather than folding them into the methods. They differ, and I cannot tell from the code that they are interchangeable. Both new methods await EvaluateJavaScriptAsync and are themselves awaited, so the wait still begins only once the opening message has been evaluated, and a failure still surfaces in the handler that started the send.

In the audio branch I replace only the opening message. Whatever that branch sends after its own wait is probably specific to a call without a camera, so it does not belong in a method whose purpose is to turn the camera on. The new methods should be instance methods, since they use the page's own web view and sit beside the handlers that call them. They are private, so nothing outside the page gains or loses anything it can call. The page class is partial, so I pick descriptive names that are unlikely to clash with members declared elsewhere; a build confirms that.

A test, if the page can be driven with stand-in web views, should pin the exact script text rather than only the flags. For an accepted video call it should expect the opening string on the signalling view first and then the camera-on string on WebRTCView with the first devices' ids. For an audio call it should expect the same opening string. For the apply path it should cover a null speaker and expect an empty SpeakerID. An id containing a backslash is worth including too, since it goes through the serializer's escaping before it lands in the script.

Without such a harness, comparing the evaluated strings for each of the three paths before and after is enough, because those strings are all that these lines hand over. The gain is modest but real: adding a flag to the opening message, or changing the camera-on one, becomes a single change that reaches every path using it. The handlers also get shorter, which makes the part that truly differs between video, audio and manual device selection easier to see.

@@ -56,47 +56,17 @@
         if (setMicAndCam && CallType == "Video")
         {
             
-            object jsonObjMessageMediaInfo = new {
-                MessageMediaInfo= new {
-                    MicIsMuted=false,
-                    CamIsVideoOn=false,
-                    SpeakerIsMuted=false,
-                    CamIsMirroring=true,
-                }
-            };
-            string jsonString = JsonSerializer.Serialize(jsonObjMessageMediaInfo);
-            await SignalingWebViewHolder.WebView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString+")");
+            await SendOpeningMediaInfoAsync();
             await Task.Delay(1000);
             string outputId = "";
             if(speakers.FirstOrDefault() != null){
                 outputId = speakers.FirstOrDefault().Id;
             }
-            object jsonObj = new {
-                MessageMediaInfo= new {
-                    MicIsMuted=false,
-                    CamIsVideoOn=true,
-                    SpeakerIsMuted=false,
-                    CamIsMirroring=true,
-                    MicID=mics.FirstOrDefault().Id,
-                    CamID=cams.FirstOrDefault().Id,
-                    SpeakerID=outputId,
-                }
-            };
-            string jsonString2 = JsonSerializer.Serialize(jsonObj);
-            await WebRTCView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString2+")");
+            await SendCameraOnMediaInfoAsync(mics.FirstOrDefault().Id, cams.FirstOrDefault().Id, outputId);
             StopRingandVibrate();
         }else if(CallType == "Audio")
         {
-            object jsonObjMessageMediaInfo = new {
-                MessageMediaInfo= new {
-                    MicIsMuted=false,
-                    CamIsVideoOn=false,
-                    SpeakerIsMuted=false,
-                    CamIsMirroring=true,
-                }
-            };
-            string jsonString = JsonSerializer.Serialize(jsonObjMessageMediaInfo);
-            await SignalingWebViewHolder.WebView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString+")");
+            await SendOpeningMediaInfoAsync();
 
             
             await Task.Delay(1000);
@@ -141,6 +111,44 @@
             await DeviceSheetLoading(loading: false);
         }
     }
+
+    /// <summary>
+    /// Sends the opening media info through the signaling web view: nothing muted, camera off, mirroring on.
+    /// </summary>
+    private async Task SendOpeningMediaInfoAsync()
+    {
+        object jsonObj = new {
+            MessageMediaInfo= new {
+                MicIsMuted=false,
+                CamIsVideoOn=false,
+                SpeakerIsMuted=false,
+                CamIsMirroring=true,
+            }
+        };
+        string jsonString = JsonSerializer.Serialize(jsonObj);
+        await SignalingWebViewHolder.WebView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString+")");
+    }
+
+    /// <summary>
+    /// Sends the media info that turns the camera on, with the devices to use, through <c>WebRTCView</c>.
+    /// </summary>
+    private async Task SendCameraOnMediaInfoAsync(string micId, string camId, string speakerId)
+    {
+        object jsonObj = new {
+            MessageMediaInfo= new {
+                MicIsMuted=false,
+                CamIsVideoOn=true,
+                SpeakerIsMuted=false,
+                CamIsMirroring=true,
+                MicID=micId,
+                CamID=camId,
+                SpeakerID=speakerId,
+            }
+        };
+        string jsonString = JsonSerializer.Serialize(jsonObj);
+        await WebRTCView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString+")");
+    }
+
     private async void RejectIncomingCall(object sender ,EventArgs args)
     {
         var appShell =(AppShell)Shell.Current;
@@ -195,30 +203,9 @@
                 if (setMicAndCam)
                 {
                     Debug.WriteLine("Hit If statment after VideoDeviceSetter.SetMicrophoneAndCamera( mic.Id, cam.Id)");
-                    object jsonObjMessageMediaInfo = new {
-                        MessageMediaInfo= new {
-                            MicIsMuted=false,
-                            CamIsVideoOn=false,
-                            SpeakerIsMuted=false,
-                            CamIsMirroring=true,
-                        }
-                    };
-                    string jsonString = JsonSerializer.Serialize(jsonObjMessageMediaInfo);
-                    await SignalingWebViewHolder.WebView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString+")");
+                    await SendOpeningMediaInfoAsync();
                     await Task.Delay(200);
-                    object jsonObj = new {
-                        MessageMediaInfo= new {
-                            MicIsMuted=false,
-                            CamIsVideoOn=true,
-                            SpeakerIsMuted=false,
-                            CamIsMirroring=true,
-                            MicID=mic?.Id ?? "",
-                            CamID=cam?.Id ?? "",
-                            SpeakerID=speaker?.Id ?? "",
-                        }
-                    };
-                    string jsonString2 = JsonSerializer.Serialize(jsonObj);
-                    await WebRTCView.EvaluateJavaScriptAsync("sendSignal('guimediainfo',"+jsonString2+")");
+                    await SendCameraOnMediaInfoAsync(mic?.Id ?? "", cam?.Id ?? "", speaker?.Id ?? "");
                 }
             }
             else
